The daily reward panel shows a player's place in the streak only through which chest glows and which chests stand open. Nothing says it in words. Designers should be able to attach an optional text to the panel that reads like "Day 3 of 5", with wording they can change. It should disappear when the stored streak matches none of the five days. Panels without such a text must behave exactly as today.

When the panel is enabled it reads DayStreakReward from PlayerPrefs straight into a switch, and that value only ever becomes chest and glow states. The public fields are two buttons and a set of GameObjects, so a designer has nowhere to plug in a text. With a streak of 3, chests 1 and 2 open and glow 3 lights up, and the player has to count chests to learn that this is day three of five. The number is already at hand in OnEnable; it simply never reaches the screen as words.

The natural place for this is OnEnable, next to the read that drives the switch. I take the value into a local and use it for both the text and the switch, so the label and the glow cannot disagree about the day. Setting the text inside each case would repeat one line five times and would still leave the unmatched values without an answer. A separate component reading the same key would also work, but it would duplicate knowledge of the key and of the five-day length for a single line of text.

The wording belongs in the inspector, since a fixed English string would be awkward for any panel with other phrasing. A format with the day as {0} and the chest count as {1} defaults to "Day {0} of {1}". A stored 3 then gives "Day 3 of 5", and changing the format to "{0}/{1}" gives "3/5". The wording must be a valid format: a stray brace would make string.Format throw during OnEnable, before the switch runs. That only concerns panels that have a label assigned, and it shows up the first time the panel opens on a valid day.

Values outside 1 to 5 need a decision. The present comment says that a streak of 0 or above 5 matches no case and changes nothing. Printing "Day 0 of 5" or "Day 6 of 5" would be wrong, and leaving the label alone could keep placeholder or stale text on screen, so I hide its GameObject for those values and show it again for a valid day. That makes "changes nothing" too broad, so the comment has to say that no chest or glow changes. The switch itself receives the same integer as before.

The label has to be optional. Existing code adds this component at runtime and fills in the buttons itself, with no knowledge of a label, so an unassigned one must be skipped without error. The text is refreshed only on enable, the same moment the glow is chosen. A test should enable the panel with a stored 3 and expect "Day 3 of 5" on an active label, use 0 and 6 to expect it inactive, go back to 1 to see it return, and confirm that a panel without a label still draws its chests.

@@ -24,6 +24,18 @@
     public Button collectReward;
     public Button collectDoubleReward;
 
+    /// <summary>
+    /// Optional text naming the current streak day. Leave it unassigned for a panel without one.
+    /// </summary>
+    public Text streakLabel;
+
+    /// <summary>
+    /// Wording of the label, where {0} is the streak day and {1} the number of chests.
+    /// </summary>
+    public string streakLabelFormat = "Day {0} of {1}";
+
+    const int chestCount = 5;
+
     //Glows Gameobjects
     public GameObject glowDay1;
     public GameObject glowDay2;
@@ -33,11 +45,22 @@
 
     void OnEnable()
     {
+        int streak = PlayerPrefs.GetInt("DayStreakReward");
+
+        // The label is hidden for a streak that has no chest, so it never reads "Day 0 of 5".
+        if (streakLabel != null)
+        {
+            bool hasChest = streak >= 1 && streak <= chestCount;
+            streakLabel.gameObject.SetActive(hasChest);
+            if (hasChest)
+                streakLabel.text = string.Format(streakLabelFormat, streak, chestCount);
+        }
+
         // For streak N, each chest before day N is set open and only glow N is lit, while chests
         // from day N on keep their scene state, except that case 1 closes chest 1. For example,
         // streak 3 opens chests 1 and 2 and lights glow 3. A streak of 0 or above 5 matches no
-        // case and changes nothing.
-        switch (PlayerPrefs.GetInt("DayStreakReward"))
+        // case and changes no chest or glow.
+        switch (streak)
         {
             case 1:
                 //Day 1
